Handler methods for ad and EULA events run on whatever thread the Java library calls back on, which is probably not Unity's main thread. Game code that touches scene objects from a handler therefore has to write its own hand-over, with locking, in every project. Games should be able to set `QueueCallbacks` so that events are held, then call `DispatchCallbacks` from a thread of their choosing to receive them there in arrival order, error codes included. This must be opt-in: a game that leaves it alone keeps getting its events immediately, as today.

Apart from the value `CanShow` returns, the two proxy classes are the only way results get back from Java, and each of their methods does one thing: `onAdLoaded` invokes `adLoaded`, `onAdError` invokes `adError(code)`, `onEulaClosed` invokes `eulaClosed`, and so on. The bound delegate runs inside the Java call, on the thread that made it. The header comment says most requests are posted to the Android UI thread, so the answers probably arrive there or on a worker thread of the ad library. I would not expect them on Unity's main thread.

That matters because handlers are where a game wants to react: resume play after an ad closes, grant something after one was displayed, show a message after an error. Most Unity objects may only be used from the main thread, so each game has to add its own flag or queue and its own locking. The bridge is the one place every event passes through, so it is the natural home for that hand-over.

I want it to be opt-in. Existing games may already do their own marshalling, or may rely on an event arriving while the Java call is still in progress. If events were queued by default, a game that never drains the queue would silently stop hearing anything. So the `queueCallbacks` field starts as false, and in that state `Deliver` simply invokes the callback on the same thread, before the Java call returns.

One alternative is to have the bridge create a hidden component that drains the queue each frame. That would put an object in the scene on the game's behalf and raise questions about which thread creates it and how long it lives. This class is purely static and owns no scene state, and I would like to keep it so. An explicit `DispatchCallbacks`, typically called from an `Update` method, costs the game one line and leaves it in control of the timing. Another alternative is a flag on each request, but that would mean another parameter on several public methods for something a game most likely decides once.

Both proxies should go through the same helper. If only the ad events were queued, a game would have to remember that EULA events still come in on the other thread, which is a trap. One shared queue also preserves the order between the two kinds of event. Only `onAdError` carries an argument, a plain int, so capturing it in the lambda is safe, and no Java object has to outlive the call that delivered it.

Take an error with code 3. Under the present lines, `onAdError(3)` calls `adError(3)` at once on the Java thread, and it does the same under the new lines with the switch left alone. With `QueueCallbacks` true, `onAdError(3)` returns without the handler having run, and the next `DispatchCallbacks` calls `adError(3)` on its own caller's thread. If `onAdLoaded` came in just before, that pass runs `adLoaded` first and then `adError(3)`, and a second pass with nothing new does nothing.

Locking needs some care. Java threads enqueue while the game thread dequeues, and the switch can be flipped from either side, so the flag and the queue share one lock. No handler runs while the lock is held, neither in `Deliver` nor in `DispatchCallbacks`. Otherwise a slow handler would block an incoming Java callback, and a handler that waits for another thread could deadlock.

A pass reads the number of waiting callbacks at the start and runs at most that many. A handler that triggers another request, whose answer comes back quickly, therefore cannot keep a single frame busy without end; the new event waits for the next pass. Since a handler could itself call `DispatchCallbacks`, the count may be out of date by the time the outer loop continues, so the loop checks for an empty queue before each dequeue. If a handler throws, the exception reaches the caller of `DispatchCallbacks`; that callback has already left the queue and the later ones stay for the next pass.

Setting the switch back to false does not flush anything. Flushing from the setter would run handlers on whichever thread happened to set it, which is exactly the surprise this is meant to remove. Callbacks already waiting stay until `DispatchCallbacks` is called, and until then a new direct event can overtake them. The property's comment states that waiting calls still need a dispatch. Two existing comments also need adjusting: the header's account of how results come back, and the remark on `CanShow` that it is unlike the other methods in running synchronously, since `DispatchCallbacks` does so too.

A test should use a handler that records each event with its thread id. With the switch off, every proxy method should reach it immediately on the calling thread. With it on, nothing should arrive before the dispatch, and then everything should arrive in order on the dispatching thread with the error code intact. An event raised from inside a handler should wait for the following pass. The proxies derive from `AndroidJavaProxy`, so such a test probably has to run on a device.

@@ -2,11 +2,13 @@
  * Static bridge from Unity C# to an Android Java ad library whose singleton is fetched through
  * getInstance on the class named by WPRESAGE_ID. Most methods post their work to the Android UI
  * thread through the current activity's runOnUiThread, so they return before the Java call runs;
- * CanShow alone calls on the caller's thread and returns a value. Results come back through two
- * AndroidJavaProxy classes that implement the Java interfaces named by WHANDLER_ID and WEULA_ID
- * and forward each call to a C# handler.
+ * CanShow alone calls Java on the caller's thread and returns a value. Results come back through
+ * two AndroidJavaProxy classes that implement the Java interfaces named by WHANDLER_ID and
+ * WEULA_ID and forward each call to a C# handler, on the Java thread or, when QueueCallbacks is
+ * true, on the thread that calls DispatchCallbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,48 @@
     private const String WHANDLER_ID = "io.presage.IADHandler";
     private const String WEULA_ID   = "io.presage.IEulaHandler";
 
+    // Handler calls held back while QueueCallbacks is true; callbackLock guards both fields.
+    private static readonly object callbackLock = new object();
+    private static readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+    private static bool queueCallbacks = false;
+
+    /// <summary>
+    /// When true, handler calls wait for DispatchCallbacks instead of running on the Java thread.
+    /// Calls already waiting when this is set back to false still need DispatchCallbacks.
+    /// </summary>
+    public static bool QueueCallbacks {
+        get { lock (callbackLock) { return queueCallbacks; } }
+        set { lock (callbackLock) { queueCallbacks = value; } }
+    }
+
+    /// <summary>
+    /// Runs the waiting handler calls in arrival order on the calling thread, typically from an
+    /// Update method. Calls that arrive meanwhile wait for the next pass.
+    /// </summary>
+    public static void DispatchCallbacks() {
+        int count;
+        lock (callbackLock) { count = pendingCallbacks.Count; }
+        for (; count > 0; count--) {
+            Action callback;
+            lock (callbackLock) {
+                if (pendingCallbacks.Count == 0) return;
+                callback = pendingCallbacks.Dequeue();
+            }
+            // Run outside the lock so a slow handler never blocks an incoming Java call.
+            callback();
+        }
+    }
+
+    private static void Deliver(Action callback) {
+        lock (callbackLock) {
+            if (queueCallbacks) {
+                pendingCallbacks.Enqueue(callback);
+                return;
+            }
+        }
+        callback();
+    }
+
     public static void Initialize() {
         // UnityPlayer.currentActivity is the running Android activity, captured so the lambda can
         // post to its UI thread and pass it as the context.
@@ -104,8 +148,8 @@
     }
 
     /// <summary>
-    /// Unlike the other methods this runs synchronously on the calling thread and returns the Java
-    /// canShow result directly.
+    /// Unlike the methods that post to the UI thread, this runs synchronously on the calling thread
+    /// and returns the Java canShow result directly.
     /// </summary>
     public static bool CanShow(){
         AndroidJavaClass wpresageClass = new AndroidJavaClass(WPRESAGE_ID);
@@ -198,25 +242,25 @@
          }
 
          void onAdNotAvailable() {
-             adNotAvailable();
+             Deliver(() => adNotAvailable());
          }
          void onAdAvailable() {
-             adAvailable();
+             Deliver(() => adAvailable());
          }
          void onAdLoaded() {
-             adLoaded();
+             Deliver(() => adLoaded());
          }
          void onAdClosed() {
-             adClosed();
+             Deliver(() => adClosed());
          }
          /// <summary>
          /// The error code from Java is passed to the handler unchanged.
          /// </summary>
          void onAdError(int code) {
-             adError(code);
+             Deliver(() => adError(code));
          }
          void onAdDisplayed() {
-             adDisplayed();
+             Deliver(() => adDisplayed());
          }
     }
 
@@ -240,13 +284,13 @@
         }
 
         void onEulaFound() {
-            eulaFound();
+            Deliver(() => eulaFound());
         }
         void onEulaNotFound() {
-            eulaNotFound();
+            Deliver(() => eulaNotFound());
         }
         void onEulaClosed() {
-            eulaClosed();
+            Deliver(() => eulaClosed());
         }
     }
 }
